When the explosion starts with a thickness of 2 or more, the affected tiles between the target and the first ring never play their explosion. The blast begins at the outer ring and only moves outward, leaving a gap around the target. If the thickness is larger than the whole affected area, only the target itself plays. Every affected tile should explode once. The tiles inside the starting thickness should go off together in the first step, and the later rings should follow at the present pace. Explosions with a thickness of 0 or 1 must look exactly as they do now.

The animation works in steps. playEachTileAnimation sets bombLayer to 0, plays the target, and calls playTileAnimationWithLayer. Each step works on one distance, loopValue, which is bombLayer plus thickness. It walks the square around the target and skips any cell where neither offset equals loopValue in absolute value. Then it increments bombLayer and schedules itself again while loopValue is still within xMaxCount or yMaxCount.

The cause lies in how those two facts combine. The first step starts at a distance equal to thickness, the steps only go outward, and each step touches nothing but the border of its square. Any distance from 1 to thickness minus 1 is therefore never visited. With thickness 0 or 1 no such distance exists, which is why the gap does not show there. I know that the animation maker sets thickness to 1 after taking the object from the pool, so that use is sound today. The field is public, though, and the next larger value already breaks the effect.

Take a target at row 4, column 4, with affected tiles at (4,5) and (4,6), and a thickness of 2. The reach is 0 rows and 2 columns. Today the first step has loopValue 2. It finds (4,6), because the column offset is 2, and passes over (4,5), because its offsets are 0 and 1. Then loopValue becomes 3, which exceeds both counts, and nothing more is scheduled. The tile at (4,5) never gets playTileAnimation. With thickness 3 it is worse: the first step looks only at distance 3, both tiles are missed, and the target plays alone.

What I want is for a step to mean "everything up to loopValue that has not gone off yet", not "exactly loopValue". I keep a counter, nextRing, which holds the nearest distance still to be played. A step plays rings from nextRing through loopValue and leaves the counter one past the last. In the example, the first step plays ring 0, where only the target's own cell lies and is skipped, then ring 1 with (4,5), then ring 2 with (4,6). loopValue then becomes 3 and the chain stops as before. With thickness 3 the first step covers rings 0 to 3 and reaches both tiles.

A smaller alternative is to drop the border test during the first step, so that the whole square plays at once. That does fill the gap, but it puts a special case inside the cell loop and changes the order in which tiles are visited. Another is to start bombLayer at a negative value so the rings begin next to the target. That would delay the outer rings and throw away the point of thickness, which is that the blast starts out wide. The counter keeps the timing and needs no branch for the first step.

The border walk itself is right, so I keep its offsets and its skip of the target and move it into a method, playRing, that takes the distance as an argument. Rings of different distances share no cells, so playing several in one step cannot visit the same cell twice. For thickness 0 the steps still play ring 0, then 1, then 2. For thickness 1 the first step adds a pass over ring 0, which holds only the target's cell, and then plays ring 1 as it does now.

The counter must go back to 0 at the same point as bombLayer, because the object comes from a pool and starts more than one explosion in its life. If it kept its old value, a second blast would skip its inner rings. Resetting it in playEachTileAnimation covers every start, since that is where the steps begin.

Thickness can also change while the rings are spreading, because it is read live through loopValue. Raising it in mid-blast today jumps over rings; with the counter the next step catches up on them. Lowering it today makes a ring play again; with the counter that step plays nothing until loopValue catches up. A negative thickness still yields empty steps until loopValue reaches 0. The scheduling condition needs no change: when it fails, every ring out to the measured reach has been played.

The comments on thickness need to follow. The header says that it pushes the first ring outward, which describes the gap. It should say that thickness sets how many rings go off together at the start. Whether the base class does anything later for tiles that never played still has to be checked, but it probably could not restore the missing moment in the blast.

A test should use thickness 2 with tiles at distances 1, 2 and 3, and expect the first two in the first step, the third one step later, and each of them once. A second case should use a thickness beyond the reach and expect all tiles at once. A third should pin thickness 1 to its present sequence, and a fourth should run two blasts on the same object to guard the reset.

@@ -2,14 +2,19 @@
  * Explodes tiles in square rings that spread outward from the target, one ring every 0.05 seconds.
  * playEachTileAnimation measures how far the affected tiles reach. playTileAnimationWithLayer then
  * re-invokes itself until the next ring would lie beyond that reach. The public thickness is reset
- * to 0 on enable and pushes the first ring outward.
+ * to 0 on enable and sets how many rings around the target explode together in the first step. The
+ * rings beyond it follow one per step.
  */
 using UnityEngine;
 
 public class TileAnimationObjectC46 : TileAnimationObject{
+    // Number of rings around the target that explode together in the first step. 0 and 1 leave no
+    // ring to catch up on, larger values make the blast start out wider.
     public int thickness;
 
     int bombLayer;
+    // Distance of the nearest ring that has not been played yet.
+    int nextRing;
     int xMaxCount;
     int yMaxCount;
     float nextLayerTime;
@@ -64,24 +69,40 @@
             }
         }
         bombLayer = 0;
+        nextRing = 0;
         nextLayerTime = 0.05f;
         playTileAnimation(targetTile);
         playTileAnimationWithLayer();
     }
 
+    // Distance of the outermost ring that the current step reaches.
     int loopValue{get{return bombLayer + thickness;}}
 
     void playTileAnimationWithLayer(){
         if(bombLayer == 0){
             sound.playSound(EGameSceneSound.ExplosiveShoot);
         }
-        // Visits only cells whose offset equals loopValue on some axis, which is the ring's
-        // border. At loopValue 0 that cell is the target, which is skipped below. With tiles up to
-        // 2 rows away and thickness 0, rings 0 to 2 play, and the calls stop once loopValue
-        // reaches 3.
-        for(int i=loopValue*-1; i<=loopValue ; i++){
-            for(int k=loopValue*-1; k<=loopValue; k++){
-                if(Mathf.Abs(i) != loopValue && Mathf.Abs(k) != loopValue){
+        // Plays every ring up to loopValue that is still waiting, so a thickness above 1 leaves no
+        // gap around the target. With tiles up to 2 rows away and thickness 0, rings 0 to 2 play
+        // one per step, and the calls stop once loopValue reaches 3. With thickness 2 they all
+        // play in the first step.
+        while(nextRing <= loopValue){
+            playRing(nextRing);
+            nextRing ++;
+        }
+        bombLayer ++;
+        if(loopValue <= xMaxCount || loopValue <= yMaxCount){
+            Invoke("playTileAnimationWithLayer",nextLayerTime);
+        }
+    }
+
+    // Visits only cells whose offset equals ring on some axis, which is the ring's border. At
+    // ring 0 that cell is the target, which is skipped because playEachTileAnimation has already
+    // played it.
+    void playRing(int ring){
+        for(int i=ring*-1; i<=ring; i++){
+            for(int k=ring*-1; k<=ring; k++){
+                if(Mathf.Abs(i) != ring && Mathf.Abs(k) != ring){
                     continue;
                 }
                 int row = targetTile.getRow()+k;
@@ -91,10 +112,6 @@
                     playTileAnimation(t);
                 }
             }
-        }
-        bombLayer ++;
-        if(loopValue <= xMaxCount || loopValue <= yMaxCount){
-            Invoke("playTileAnimationWithLayer",nextLayerTime);
         }
     }
 
